The item and door tests prove less than they seem to. A sound check passes if the sound was made at any point in the test, so a door that shuts silently can pass on an earlier door's noise. Several outcomes are never checked: that the poppy gets a row and the coin does not, that a refused drop leaves no trace, that the wrong key does not unlock the key door, that the autoclose timer works a second time, and that the gate shuts when a plate is left. Tie each sound to the step that should cause it and cover these outcomes. Keep every existing check.

The root of the sound problem is in how the tests listen. Start hooks one writer as the echo, and the header comment says outright that it is never cleared, so a sound check covers the whole test. Every assertion of the form Assert.Contains("[sound] ...", seen.ToString()) therefore asks whether the sound has occurred since Start, not whether the press just made caused it.

For a sound like coin_pickup that hardly matters, since only one thing in the test is likely to make it. For door_close it matters a good deal. The plates test waits two seconds at the beginning because the plates first settle their doors to the released state, and settling a door probably goes through the same closing path as any other close. If that path plays the sound, door_close can be in the writer before the test touches any door.

Take the autoclose test with that in mind. Suppose the writer already holds "[sound] door_close" from the settling, and the timer then shuts AutoDoor without a sound. Under the present lines the animator check passes because the door is shut, and the sound check passes because of the old text. If I empty the writer before the last 0.2 seconds and read it afterwards, the same run gives an empty string and the check fails, as it should.

I want a helper that takes a step, empties the writer, runs the step and returns what was echoed meanwhile. The obvious alternative is a method that returns the text so far and forgets it, but then a correct check depends on somebody having called it just before the step, and a bare call with an ignored result looks like a mistake. Passing the step in makes the window explicit, and Use fits directly as an argument. The writer is a StringWriter, so its string builder can simply be cleared and the hook in Start stays as it is.

There is one trap in the types. The parameter is an Action, and importing System at the top would make the bare Object in Object.FindObjectsOfType ambiguous with the UnityEngine one. I write System.Action in full at the single place that needs it and leave the usings alone.

Clearing alone is not quite enough for the door tests, because the settling could fall inside the window of a step. I give the two-second wait a name and use it in the key door and autoclose tests as well as the plate tests. After it, a door_close can reasonably be put down to the door the test is working. It also lets me assert that no door_close is heard during the 2.9 seconds in which the auto door must stay open, which would be fragile without the wait.

With listening per step, refusals become checkable too. The key door without its key and the sealed door should not play door_open, and a drop with no room should not play item_drop. With a cumulative writer the sealed door check would be impossible, since the key door has already made the opening sound earlier in the same test. I only rule out the specific success sound, because a refusal may well have a sound of its own.

The inventory has a gap of a different kind. The coin test takes the poppy and the coin, opens the tab and reads the coin count, but never looks at the rows. A coin wrongly listed as an item, or a poppy missing from the tab, goes unnoticed. One row after taking both settles it, and a second test with the coin alone expects no rows and a count of "1". Pressing again where the coin lay should leave the count at 1 and play no second pickup sound.

For the drop, the present refusal check reads the message and the item count of 2. I add that both names are still shown and that no Door Key clone exists. After the successful drop I also read the remaining names, which should be just Hermes Key; today only the destroyed row is checked, so a mistake that cleared the other row too would pass. Reading names now happens in several places, so the row lookup and the click followed by a frame become small helpers.

The key door gets two more cases. A third press after unlocking and closing should open it again, since a door that has been unlocked ought not to refuse afterwards. The second is the wrong key: with only items[2] held, the press should give "Need Door Key to unlock these doors" and leave the door shut, and adding items[0] should then give "Unlocked!" and open it. A door that merely asks whether the inventory holds anything would pass the present checks and fail this one.

The autoclose test runs one cycle. A timer that is not reset after the first closing would shut the door immediately on the next opening, or never. Running the same cycle twice catches both: each round opens the door with its sound, finds it open and quiet at 2.9 seconds, and finds it closed with its sound at 3.1. I keep those two bounds as they are, because they already pin the timer well enough.

The plates test is called PlatesOpenTheirDoorsWhilePressed, yet for the gate it stops once the gate has opened and never releases a plate. A gate that latches open would pass. I have the player leave each plate in turn, expect the gate to shut, then step back on and expect it to open. Doing it for both plates matters, because a gate that watched only one of them would otherwise slip through.

Two tests also carry scenarios that have nothing to do with each other: the sword follows the Hermes key, and the stone plate follows the gate. A failure in the first half hides the second. I give the sword and the stone plate tests of their own with a fresh game each, and the sword test first confirms that the pickup exists and that weapons[1] is not yet obtained, so that the later checks show a change. The potion and the Hermes key stay together, because the order in which they land in the inventory is itself checked.

What remains to be confirmed by running the suite is mostly the new expectations about the game itself: that opening the auto door plays door_open as the key door does, and that one frame is enough for the gate to react when a plate is left. Both are probably so. If one turns out false, I would look at the game's behaviour before softening the check. The header comment and the summary on Start have to change as well, since both describe a writer that keeps everything.

@@ -2,8 +2,9 @@
  * Plays through the Forest's items with a fresh game per test: Aim turns the camera to a recorded
  * heading, Use presses the hold button, and assertions read the inventory, door animators, UI text
  * and echoed sounds. Start creates the game before hooking the echo, so only what follows is
- * recorded, and the writer is never cleared, so a sound check covers the whole test. OpenInventory
- * goes through the radial menu and then sends the hands' animation event that shows the tab.
+ * recorded, and Hear empties the writer before it runs a step, so a sound check covers that step
+ * alone. OpenInventory goes through the radial menu and then sends the hands' animation event that
+ * shows the tab.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
     static MasterpieceSingletons Main => MasterpieceSingletons.main;
     static Inventory Inventory => Main.inventory;
 
-    /// <summary>A new game, with what the player sees and hears from here on kept.</summary>
+    /// <summary>A new game, with what the player sees and hears from here on kept until Hear empties it.</summary>
     void Start()
     {
         NewGame();
@@ -46,6 +47,34 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Runs one step and returns only what was echoed during it, so that a sound from an earlier
+    /// step cannot stand in for one that this step fails to make.
+    /// </summary>
+    string Hear(System.Action step)
+    {
+        seen.GetStringBuilder().Clear();
+        step();
+        return seen.ToString();
+    }
+
+    /// <summary>
+    /// The plates first settle their doors to the released state; after this a door moves only
+    /// because the test moved it.
+    /// </summary>
+    static void SettlePlates() => Host.RunSeconds(2);
+
+    /// <summary>The rows of the opened inventory tab, in the order shown.</summary>
+    static Transform[] Rows() => Inventory.itemContent.Cast<Transform>().ToArray();
+
+    static string[] RowNames() => Rows().Select(r => r.Find("ItemName").GetComponent<TextMeshProUGUI>().text).ToArray();
+
+    static void ClickDrop(Transform row)
+    {
+        Host.Click(row.Find("DropButton").gameObject);
+        Host.Frame();
+    }
+
     static string Brief => Main.uIElements.brief.text;
     static bool Open(string door) => Find(door).GetComponent<Animator>().GetBool("open");
 
@@ -82,17 +111,36 @@
         Assert.False(Find("ForestPoppy").activeSelf);
 
         Aim(Game.CoinHeading);
-        Use();
+        string heard = Hear(Use);
 
         Assert.Equal(1, Inventory.coins);
         Assert.False(Find("ForestCoin").activeSelf);
-        Assert.Contains("[sound] coin_pickup", seen.ToString());
+        Assert.Contains("[sound] coin_pickup", heard);
         Assert.True(Main.spawnObject.noPoolParticles["coin_take"].isPlaying);
+
+        // Pressing again where the coin lay counts nothing more.
+        Assert.DoesNotContain("[sound] coin_pickup", Hear(Use));
+        Assert.Equal(1, Inventory.coins);
 
         // The opened tab shows the coin space with a count of 1.
         OpenInventory();
         Assert.True(Main.uIElements.coinSpace.activeInHierarchy);
         Assert.Equal("1", Main.uIElements.coinsCount.text);
+        // The poppy is the only row: the coin shows in the count alone.
+        Assert.Single(Rows());
+    }
+
+    [Fact]
+    public void CoinAloneLeavesTheItemListEmpty()
+    {
+        Start();
+        Aim(Game.CoinHeading);
+        Use();
+        OpenInventory();
+
+        Assert.Empty(Inventory.items);
+        Assert.Empty(Rows());
+        Assert.Equal("1", Main.uIElements.coinsCount.text);
     }
 
     [Fact]
@@ -118,12 +166,21 @@
         // The Hermes key goes straight in as items[2] and is hidden with its pickup sound; the
         // next press opens HermesDoor.
         Aim(Game.HermesHeading);
-        Use();
+        string heard = Hear(Use);
         Assert.Equal(new[] { items[1], items[2] }, Inventory.items);
         Assert.False(Find("HermesKey").activeSelf);
-        Assert.Contains("[sound] hermes_key_pickup", seen.ToString());
+        Assert.Contains("[sound] hermes_key_pickup", heard);
+        Assert.False(Open("HermesDoor")); // the press that takes the key leaves the door alone
         Use();
         Assert.True(Open("HermesDoor"));
+    }
+
+    [Fact]
+    public void SwordIsTakenByTriggerAndItsPickupRemoved()
+    {
+        Start();
+        Assert.False(Host.Get<Weapon[]>(Main.playerManager.viewmodel, "weapons")[1].obtained);
+        Assert.Contains(Object.FindObjectsOfType<Pickup>(), p => p.name == "SwordPickup");
 
         // The sword is taken by trigger, marks weapons[1] as obtained and removes its Pickup
         // object.
@@ -148,8 +205,8 @@
 
         Assert.True(Main.uIElements.inventoryTab.activeSelf);
         Assert.True(Main.gameManager.gamePaused);
-        Transform[] rows = Inventory.itemContent.Cast<Transform>().ToArray();
-        Assert.Equal(new[] { "Door Key", "Hermes Key" }, rows.Select(r => r.Find("ItemName").GetComponent<TextMeshProUGUI>().text));
+        Transform[] rows = Rows();
+        Assert.Equal(new[] { "Door Key", "Hermes Key" }, RowNames());
         // Only the Door Key row offers a drop button, and each row's icon holds one child.
         Assert.Equal(new[] { true, false }, rows.Select(r => r.Find("DropButton").gameObject.activeSelf));
         Assert.All(rows, r => Assert.Equal(1, r.Find("ItemIcon").childCount));
@@ -161,20 +218,23 @@
         Host.PointerExit(rows[1].gameObject);
         Assert.False(rows[1].Find("Description").gameObject.activeSelf);
 
-        // The door stands right in front: no room.
-        Host.Click(rows[0].Find("DropButton").gameObject);
-        Host.Frame();
+        // The door stands right in front: no room, so both rows stay, no drop is heard and no
+        // clone appears.
+        string heard = Hear(() => ClickDrop(rows[0]));
         Assert.Equal("Need more open space to drop the item", Brief);
         Assert.Equal(2, Inventory.items.Count);
-
-        // Looking up, the drop succeeds: the row is destroyed, and a Door Key clone appears
-        // unparented at the player's noclip point.
+        Assert.Equal(new[] { "Door Key", "Hermes Key" }, RowNames());
+        Assert.DoesNotContain("[sound] item_drop", heard);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SimpleHoldable>(), h => h.name == "Door Key(Clone)");
+
+        // Looking up, the drop succeeds: the row is destroyed, the other one stays, and a Door Key
+        // clone appears unparented at the player's noclip point.
         Aim(0, -60); // up at the open sky
-        Host.Click(rows[0].Find("DropButton").gameObject);
-        Host.Frame();
+        heard = Hear(() => ClickDrop(rows[0]));
         Assert.Equal(new[] { items[2] }, Inventory.items);
         Assert.True(rows[0] == null);
-        Assert.Contains("[sound] item_drop", seen.ToString());
+        Assert.Equal(new[] { "Hermes Key" }, RowNames());
+        Assert.Contains("[sound] item_drop", heard);
         GameObject dropped = Object.FindObjectsOfType<SimpleHoldable>().Single(h => h.name == "Door Key(Clone)").gameObject;
         Assert.Null(dropped.transform.parent);
         Assert.Equal(Main.playerManager.noclipPoint.position, dropped.transform.position);
@@ -184,50 +244,83 @@
     public void DoorsOpenAndCloseUnlockWithTheKeyAndRefuseWhenLocked()
     {
         Start();
+        SettlePlates(); // so that a door_close heard below is the key door's own
         // Without items[0] the key door refuses; with the key, the same press unlocks and opens
         // it, and the next press closes it.
         Aim(Game.KeyDoorHeading);
-        Use();
+        string heard = Hear(Use);
         Assert.Equal("Need Door Key to unlock these doors", Brief);
         Assert.False(Open("KeyDoor"));
+        Assert.DoesNotContain("[sound] door_open", heard);
 
         Inventory.Add(Main.itemDatabase.items[0]);
-        Use();
+        heard = Hear(Use);
         Assert.Equal("Unlocked!", Brief);
         Assert.True(Open("KeyDoor"));
-        Assert.Contains("[sound] door_open", seen.ToString());
-        Use();
+        Assert.Contains("[sound] door_open", heard);
+        heard = Hear(Use);
         Assert.False(Open("KeyDoor"));
-        Assert.Contains("[sound] door_close", seen.ToString());
+        Assert.Contains("[sound] door_close", heard);
+
+        // Once unlocked it stays so: a third press opens it again.
+        heard = Hear(Use);
+        Assert.True(Open("KeyDoor"));
+        Assert.Contains("[sound] door_open", heard);
 
         // The sealed door refuses even though the key is now held.
         Aim(Game.SealedDoorHeading);
-        Use();
+        heard = Hear(Use);
         Assert.Equal("Locked!", Brief);
         Assert.False(Open("SealedDoor"));
+        Assert.DoesNotContain("[sound] door_open", heard);
+    }
+
+    [Fact]
+    public void AnotherKeyLeavesTheKeyDoorLocked()
+    {
+        Start();
+        // The Hermes Key is a key, but not this door's.
+        Inventory.Add(Main.itemDatabase.items[2]);
+        Aim(Game.KeyDoorHeading);
+        Use();
+        Assert.Equal("Need Door Key to unlock these doors", Brief);
+        Assert.False(Open("KeyDoor"));
+
+        // The right key is found even when it is not the first one held.
+        Inventory.Add(Main.itemDatabase.items[0]);
+        Use();
+        Assert.Equal("Unlocked!", Brief);
+        Assert.True(Open("KeyDoor"));
     }
 
     [Fact]
     public void AutocloseDoorClosesAfterItsTimer()
     {
         Start();
+        SettlePlates(); // so that a door_close heard below is the auto door's own
         Aim(Game.AutoDoorHeading);
-        Use();
-        Assert.True(Open("AutoDoor"));
-
-        // Still open at 2.9 s and closed by 3.1 s, so the timer ends between the two.
-        Host.RunSeconds(2.9f);
-        Assert.True(Open("AutoDoor"));
-        Host.RunSeconds(0.2f);
-        Assert.False(Open("AutoDoor"));
-        Assert.Contains("[sound] door_close", seen.ToString());
+        // The second round shows that the timer starts afresh with each opening.
+        for (int round = 0; round < 2; round++)
+        {
+            string heard = Hear(Use);
+            Assert.True(Open("AutoDoor"));
+            Assert.Contains("[sound] door_open", heard);
+
+            // Still open at 2.9 s and closed by 3.1 s, so the timer ends between the two.
+            heard = Hear(() => Host.RunSeconds(2.9f));
+            Assert.True(Open("AutoDoor"));
+            Assert.DoesNotContain("[sound] door_close", heard);
+            heard = Hear(() => Host.RunSeconds(0.2f));
+            Assert.False(Open("AutoDoor"));
+            Assert.Contains("[sound] door_close", heard);
+        }
     }
 
     [Fact]
     public void PlatesOpenTheirDoorsWhilePressed()
     {
         Start();
-        Host.RunSeconds(2); // the plates first settle their doors to the released state
+        SettlePlates();
         GameObject player = Main.playerManager.player;
 
         // One plate alone leaves the gate shut, and pressing hold on it from (-10, 0, -4) facing
@@ -245,6 +338,25 @@
         Host.Frame();
         Assert.True(Open("GateDoor"));
 
+        // Leaving either plate shuts the gate, and stepping back on it opens the gate again.
+        foreach (string plate in new[] { "GatePlateA", "GatePlateB" })
+        {
+            Host.TriggerExit(player, Find(plate));
+            Host.Frame();
+            Assert.False(Open("GateDoor"));
+            Host.TriggerEnter(player, Find(plate));
+            Host.Frame();
+            Assert.True(Open("GateDoor"));
+        }
+    }
+
+    [Fact]
+    public void StonePlateOpensItsDoorOnlyForItsStone()
+    {
+        Start();
+        SettlePlates();
+        GameObject player = Main.playerManager.player;
+
         // The stone plate takes only its stone.
         Host.TriggerEnter(player, Find("StonePlate"));
         Host.Frame();
